The start-up check of the command line and the later reading of option values do not agree. Giving the same --name=value option twice, for example two different --performance scenes, passes the check, and then only the first value counts without a word. Leaving the value off entirely, as in a bare --performance, is reported as an unknown option although the game knows it. A repeated value option should be refused with a clear message, a missing value should be reported as such, and whatever passes the check should be exactly what the game later reads.

Validate exists so that a mistyped command line stops the game early instead of starting something the user did not ask for. For the --name=value options it falls short in three ways, and all three come from the same cause: the check recognises an option by one rule while Option reads it by another, and neither takes notice of what the other does.

The first gap is repetition. Validate looks at each argument on its own and keeps no memory of earlier ones, while Option takes the first argument that matches and ignores the rest. With --performance=town --performance=winter both arguments pass today, since both scenes are in PerformanceScenes, and Option then returns "town". The second request vanishes silently. For a performance run that is a nasty failure, because the person reading the numbers can believe they belong to winter.

The second gap is the missing value. The entries in ValueOptions end in an equals sign, so the bare argument --performance matches none of them and falls through to "Unknown option '--performance'." That message sends the user looking for a spelling mistake that is not there. The same happens when someone writes --performance town with a space. The comment on the list says each option needs a value, and there is already a message for exactly that, but it is only reached when the equals sign is present and nothing follows it.

The third is subtler. The prefix test in Validate passes arg.StartsWith as a method group, which binds to the overload that compares by the current culture, while Option asks for an ordinal comparison. Cultural comparison can skip characters such as a soft hyphen picked up by pasting. An argument with one hidden before the equals sign of --performance-label can therefore pass the check and still not be found by Option, in which case the game falls back to its default label. It is rare, but the cut at option.Length is also wrong for such an argument.

I want one rule for taking an argument apart, used by both methods. A small private helper splits at the first equals sign and returns the name and the value, with a null value when there is no equals sign. ValueOptions then holds plain names, which is also the form callers already pass to Option, and recognising an option becomes an exact comparison of names. Adding StringComparison.Ordinal to the prefix test would mend only the third gap, and a special case for bare names would leave two notions of what an option looks like.

For repetition I considered letting the last value win, as many command-line tools do. That would change what Option returns for command lines accepted today and would still hide the conflict. Refusing is in keeping with a method whose whole purpose is to reject what the game cannot honour. I refuse identical repeats too: the rule stays simple to state, and a script that adds the same option twice probably has a mistake in it. Repeated plain flags remain accepted, because they carry no value that could be lost.

The order of the checks matters a little. Unknown name comes first, then missing value, then the unknown performance scene, and repetition last. So --performance=town --performance=moon still complains about the scene 'moon', as it does now, which is the more useful message. The existing texts stay as they are, including the equals sign inside the quoted option name, so I build that text from the name plus "=". An argument such as --campaign-wide=1 splits into a name that is not a value option and is still reported whole as unknown.

Option keeps its signature and its results for the names the game asks for, --performance and --performance-label. It returns the text after the first equals sign, skips a bare name, and gives null when nothing matches, so the fallback label still applies. A value that itself contains an equals sign survives, because only the first one splits: --performance-label=a=b yields "a=b" before and after. Since --performance is compared as a whole name, it cannot pick up --performance-label by accident.

One assumption needs checking elsewhere: that the armour-fit and scene options are also meant to carry a single value. They are probably read through Option or something equivalent, but if any code gathers several --armor-fit-item values, that option would need an exemption. The comment on the list should state the once-only rule, and the summary of Validate should mention repetition among the things it throws on.

Tests should pin the new outcomes by message. The two scenes town and winter together give "Option '--performance=' is given more than once."; a bare --performance gives "Option '--performance=' needs a value.", the same as --performance= with nothing after it. A command line with one --performance and one --performance-label must pass, as must a plain flag given twice. For Option, a value containing an equals sign, a bare name and an absent name cover the reading side.

@@ -36,34 +36,61 @@
         "--campaign-beta-polish", "--campaign-interior-polish", "--campaign-ignareth-visual-repair"
     ];
 
-    /// <summary>Options written as --name=value; each needs a value.</summary>
+    /// <summary>
+    /// The names of the options written as --name=value. Each needs a value and can be given only
+    /// once, because Option reads a single value for a name.
+    /// </summary>
     private static readonly string[] ValueOptions =
-        ["--armor-fit-filter=", "--armor-fit-item=", "--armor-fit-outfit=", "--campaign-v11-scene=", "--performance=", "--performance-label="];
+        ["--armor-fit-filter", "--armor-fit-item", "--armor-fit-outfit", "--campaign-v11-scene", "--performance", "--performance-label"];
 
     /// <summary>The scenes a performance run can stage (SetupPerformanceRun).</summary>
     public static readonly string[] PerformanceScenes = ["town", "dungeon", "combat", "winter", "dark", "wilderness", "travel"];
 
     /// <summary>
-    /// Throws on an argument the game does not know or a malformed option; Program turns the
+    /// Throws on an argument the game does not know, an option without its value or with an unknown
+    /// performance scene, and a --name=value option given more than once; Program turns the
     /// exception into exit code 1 and artifacts/latest-crash.log.
     /// </summary>
     public static void Validate(string[] args)
     {
+        var given = new HashSet<string>();
         foreach (string arg in args)
         {
             if (Flags.Contains(arg)) continue;
-            string? option = ValueOptions.FirstOrDefault(arg.StartsWith);
-            if (option is null) throw new ArgumentException($"Unknown option '{arg}'.");
-            string value = arg[option.Length..];
-            if (value.Length == 0) throw new ArgumentException($"Option '{option}' needs a value.");
-            if (option == "--performance=" && !PerformanceScenes.Contains(value))
+            (string name, string? value) = SplitArgument(arg);
+            if (!ValueOptions.Contains(name)) throw new ArgumentException($"Unknown option '{arg}'.");
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException($"Option '{name}=' needs a value.");
+            if (name == "--performance" && !PerformanceScenes.Contains(value))
                 throw new ArgumentException($"Unknown performance scene '{value}'; use one of {string.Join(", ", PerformanceScenes)}.");
+            // Option would use the first value and silently drop this one.
+            if (!given.Add(name)) throw new ArgumentException($"Option '{name}=' is given more than once.");
         }
     }
 
-    /// <summary>Returns the value of a --name=value option, or null when it is not given.</summary>
-    public static string? Option(string[] args, string option) =>
-        args.FirstOrDefault(a => a.StartsWith(option + "=", StringComparison.Ordinal))?[(option.Length + 1)..];
+    /// <summary>
+    /// Returns the value of a --name=value option, or null when it is not given. The option is
+    /// named without the '='.
+    /// </summary>
+    public static string? Option(string[] args, string option)
+    {
+        foreach (string arg in args)
+        {
+            (string name, string? value) = SplitArgument(arg);
+            if (name == option && value is not null) return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits an argument at its first '=' into name and value, for the check and the reading
+    /// alike. The value is null without a '=' and empty when nothing follows it.
+    /// </summary>
+    private static (string Name, string? Value) SplitArgument(string arg)
+    {
+        int separator = arg.IndexOf('=');
+        if (separator < 0) return (arg, null);
+        return (arg[..separator], arg[(separator + 1)..]);
+    }
 
     /// <summary>
     /// An installed copy started on its own (no options, not a smoke run) with the launcher
